Assigning a different attribute name to BlockingIssuesAssetStateClosedCountAttributeName has no lasting effect: rendering the blocking issues icon silently puts the built-in name back and counts by that. The icon and its tooltip should follow whatever name is assigned and leave it untouched, so they agree with the board queries that use it.

GetCountOfBlockingIssuesFor assigns the literal "BlockingIssues[AssetState!='Closed'].@Count" to the public static field just before reading the asset through it. The field looks like a setting, yet the read that should honour it destroys it. The damage also spreads beyond this class: the epic board query selects the count through the same field, and the card asset and the task and test board look it up there too. After an assignment, a query can select one name while the icon reads another, and the first count read resets the name for everyone.

The cure is to stop writing in the getter and simply read with the name the field holds. Making the field constant would also end the overwriting, but it would break any code that assigns it, and that assignment is exactly what should work. I leave the cast through double alone, since the type of the value is a separate matter.

Once the field is honoured, one more detail matters. CreateFor reads the count twice, first through HasBlockingIssues and again for the tooltip. Today both reads are forced to the same name; without that, an assignment landing between them could make the check and the tooltip count different things. I therefore read the count once, after the visibility check, and use it for both. HasBlockingIssues then has no purpose. A hidden type still returns an empty V1Container before any count is read.

Take an asset holding 5.0 under the literal and 2.0 under "BlockingIssues[AssetState='Active'].@Count", with the latter assigned to the field. At present the tooltip gets 5 and the field is reset; afterwards it gets 2 and the field keeps its value. With the literal in the field, 3.0 still gives a link with 3 and 0.0 still gives an empty container. A test should pin down the assigned case, including the field's value after CreateFor, and restore the field afterwards because it is static.

@@ -33,13 +33,19 @@
         public V1ControlRenderer CreateFor(Asset item) {
             // The visibility check comes first, so the count is only read when the blocking-issue
             // type is visible.
-            if(IssuesAreDisabled(item) || !HasBlockingIssues(item)) {
+            if(IssuesAreDisabled(item)) {
+                return new V1Container();
+            }
+
+            // Read once, so that the check and the tooltip always rest on the same number.
+            int blockingIssuesCount = GetCountOfBlockingIssuesFor(item);
+            if(blockingIssuesCount <= 0) {
                 return new V1Container();
             }
 
             var blockingIssuesLink = new V1Link("blocking-issues blocking-issues-link") {
                 Href = _urlHelper.Action("BlockingIssues", "BlockingIssue", new { oidToken = item.Oid }),
-                Title = string.Format(_localizer.Resolve("Tooltip'BlockingIssues'Icon"), GetCountOfBlockingIssuesFor(item))
+                Title = string.Format(_localizer.Resolve("Tooltip'BlockingIssues'Icon"), blockingIssuesCount)
             };
 
             blockingIssuesLink.AddControl(new V1Svg(new IconModel("blocking-issues")));
@@ -53,14 +59,9 @@
             return !_visibilityManager.IsVisible(blockingIssueAssetType);
         }
 
-        private bool HasBlockingIssues(Asset asset) {
-            return GetCountOfBlockingIssuesFor(asset) > 0;
-        }
-
         private int GetCountOfBlockingIssuesFor(Asset asset) {
-            // Any value assigned elsewhere to the public static field is overwritten with this
-            // literal before each read.
-            BlockingIssuesAssetStateClosedCountAttributeName = "BlockingIssues[AssetState!='Closed'].@Count";
+            // Read under the name the public static field holds now; board queries select the
+            // count through the same field, so it must not be reset here.
             // The attribute value must be a boxed double, since unboxing straight to int would
             // throw; 3.0 becomes 3.
             return (int)(double)asset.GetAttributeValue(BlockingIssuesAssetStateClosedCountAttributeName);
